A radius classification is currently decided even when only one stray training point lies inside the radius. Let users of the RNN classifier require a minimum number of neighbours, below which a sample gets the no-result answer. Existing callers must keep their current results.

CutResult keeps every sorted distance strictly below Radius and hands that list on, however short it is. The only sample treated as undecidable is one with an empty list, which, as the comment there says, leads to a no-result answer. With a radius classifier the number of neighbours varies by sample, so a sample at the edge of a class, or near one mislabelled training point, can be settled by a single hit. Shrinking Radius does not express the wish for more evidence; it only moves the border.

I put the check in CutResult, because an empty list already means no result. Returning an empty list when too few points remain reuses that meaning, so both weighting modes should follow it without a second rule in each. The alternative is a count test in each weighting override, which would state one condition twice. The minimum becomes a public settable property, MinimumNeighborCount, rather than a constructor argument. Callers construct the classifier from a parameter object and then call Train, and that sequence keeps compiling and behaving as it does.

The default is 1. A list with one or more entries is never shorter than that, and an empty list stays empty, so nothing changes until somebody sets the property. Zero or a negative value acts the same way, so I document that instead of throwing. A NaN radius still gives an empty list. A minimum larger than the training set always gives no result, which is the literal meaning of the setting.

Take Radius 2.0 and distances 0.5, 2.0 and 3.0. Today the list holds only 0.5, since 2.0 is excluded, and that one point decides. With the minimum at 2 the list comes back empty and the sample is no result; with the default it still holds 0.5. With distances 0.5, 1.5 and 3.0 and a minimum of 2, both near points are kept. Tests should pin down the default, a count one below the minimum, a count exactly equal to it, and a point lying on the radius not being counted, under both weight types.

@@ -48,7 +48,16 @@
             // The comparison is strict, so with Radius 2.0 a point at distance 2.0 is excluded. A
             // NaN radius makes every comparison false, which yields an empty list and therefore a
             // no-result answer.
-            return Sort(distances).Where(d => d.Distance < Radius).ToList();
+            List<DistanceResult> neighbors = Sort(distances).Where(d => d.Distance < Radius).ToList();
+
+            // Too few neighbors are treated like none at all: the empty list leads to the no-result
+            // answer.
+            if (neighbors.Count < MinimumNeighborCount)
+            {
+                return new List<DistanceResult>();
+            }
+
+            return neighbors;
         }
 
         // ----------------------------------------------------------------------
@@ -81,6 +90,14 @@
         }
 
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Number of training points that must lie inside the radius for a sample to be classified.
+        /// With fewer points the sample gets the no-result classification. The default of 1 accepts
+        /// any non-empty neighborhood; smaller values have the same effect.
+        /// </summary>
+        public int MinimumNeighborCount { get; set; } = 1;
+
+        // ----------------------------------------------------------------------
         protected double Radius { get; set; }
         /// <summary>
         /// Stays null until Train has run.
